The dashboard age tests only check that the two bad publication dates show up in the error text. Nothing checks that readable dates stay out of that text, or that a clean import reports no error. A noisy or always-on error flag would pass unnoticed.

The first test imports eight findings. Two of them have a bad date: one whose publication date reads "soon" and one with no date element. The assertions that follow check that ErrorOccurred is true and that ErrorMessage contains a line for each of those two findings. Both checks are one-sided. They prove the bad dates are reported, but not that only the bad dates are reported. If the view model logged a line for every finding, or raised ErrorOccurred whenever any host was set, both assertions would still hold.

I want two sharper checks. The first sits next to the existing Contains calls. For each of the six readable dates in the import, "Data: " followed by the raw date must not appear in ErrorMessage. Using the raw text mirrors how the existing assertions identify the "soon" line, so the new checks rely on the same message format and nothing new. For example, today a message that wrongly held "...Data: 2017/01/09" would pass. Under the new lines, that string makes DoesNotContain fail on the first date. The second check is a separate fact that imports one host with a single readable date. It asserts that ErrorOccurred is false and that the finding's age is 10.

I keep the clean case in its own test rather than reusing the shared import helper. That helper deliberately includes the bad dates, and the first test later sets Hosts again and then to an empty collection. Whether the error state resets on those assignments is probably up to the view model. Pinning it down there would be asserting behaviour nobody has specified. A fresh view model fed only good data makes the expectation unambiguous.

The age assertion in the new test matters too. If the date were silently misread, the age would fall back to 0 and error text would appear. Checking the age of 10 next to the false flag shows the date was actually parsed and not just skipped. It relies on the same TestFiles host helpers, which probably supply the 2017-01-19 scan end used by the shared import. No production code changes, and none of the existing assertions are loosened.

@@ -80,6 +80,11 @@
             Assert.Contains("Vulnerability plugin publication date is not recognized as a valid date. Data: soon", viewModel.ErrorMessage);
             // A finding without a publication date element takes the same branch.
             Assert.Contains("Vulnerability plugin publication date is not recognized as a valid date. Data: " + Environment.NewLine, viewModel.ErrorMessage);
+            // Only the bad dates are reported; none of the six readable ones appears after Data:.
+            foreach (string date in new[] { "2017/01/09", "2016/11/30", "2016/11/10", "2015/01/01", "2016/09/01", "2016/03/01" })
+            {
+                Assert.DoesNotContain("Data: " + date, viewModel.ErrorMessage);
+            }
 
             // With no findings the averages are 0, not NaN.
             viewModel.Hosts = new ObservableCollection<Host>();
@@ -99,5 +104,20 @@
             viewModel.SelectedVulnerability = viewModel.Vulnerabilities.First(v => v.Plugin_id == "1004");
             Assert.Equal(new[] { "127.0.0.2" }, viewModel.SelectedVulnerabilitysAffectedHosts.Select(h => h.Host_ip));
         }
+
+        [Fact]
+        public void ReadableDatesRaiseNoError()
+        {
+            string file = TestFiles.WriteNessus(TestFiles.NewFolder(),
+                TestFiles.ReportHost("127.0.0.1", "web01",
+                    TestFiles.ReportItem("1001", 4, 443, "Critical 10", published("2017/01/09"))));
+            string errorMessage;
+            DashboarAverageAgePageViewModel viewModel = new DashboarAverageAgePageViewModel();
+            viewModel.Hosts = new ObservableCollection<Host>(new NessusParser().ImportFile(file, out errorMessage));
+
+            // A readable date is parsed into its age and leaves the error flag unset.
+            Assert.Equal(new[] { 10 }, viewModel.Vulnerabilities.Select(v => v.Plugin_publication_date_days_old));
+            Assert.False(viewModel.ErrorOccurred);
+        }
     }
 }
